The outline level colours in the AutoOutlineStyle settings can only be written as three decimal numbers separated by commas. Someone who pastes a web-style colour such as #E2EFDA gets no error, just a wrong, near-white or white fill. Please accept #RRGGBB and the short #RGB form as well, so colours can be copied straight from a colour picker. Existing comma-separated values must keep giving the same colours.

ReadOutlineColor reads a string from the AutoOutlineStyle section, falls back to defaultRgb when the string is blank, and splits the result on commas. It then asks ParseColorPart for the parts at index 0, 1 and 2. ParseColorPart returns 255 for an index beyond the end of the array. A hexadecimal colour contains no comma, so it arrives as a single part, and green and blue are always 255. The setting is therefore not rejected. It silently becomes a different colour.

Take #E2EFDA. Today the array has one element, so green and blue are 255, and red is probably 255 too, because "#E2EFDA" is not a decimal number. The row would then be filled with white. With the new lines, the same text is read as red 226, green 239 and blue 218, which is exactly what "226,239,218" gives. The short form #FC0 is widened to FFCC00 and gives 255, 204 and 0. The text "226,239,218" itself does not start with #, so it still goes through the comma split and gives the same result as before.

I try the hexadecimal form first and leave the comma path alone. Teaching ParseColorPart about hexadecimal does not fit, because it handles one component at a time, whereas a hexadecimal colour holds all three in one piece. ColorTranslator.FromHtml would read the # forms, but it also accepts colour names and throws on malformed text. That would widen the setting beyond what is wanted and would need its own exception handling. A small TryParseHexColor that returns false lets anything it does not recognise continue to the existing code.

The leading # is required on purpose. Without it, a bare run of digits such as 000000 would be ambiguous, and its present result would change. Surrounding spaces are trimmed. Only three or six digits after the # are accepted, and NumberStyles.AllowHexSpecifier on its own allows neither a sign nor inner spaces. A malformed value such as #12345 or #GGGGGG is therefore not treated as hexadecimal and ends up with the colour it gets today. I keep that lenient fallback, because a typing mistake in a colour should not stop the grouping. The blank check still runs before either form is tried, so an empty setting keeps using defaultRgb.

The conversion to an Excel colour still goes through ColorTranslator.ToOle, which takes care of the reversed byte order, so the hexadecimal path must not return the parsed integer directly. A test should pin down that #E2EFDA, #e2efda and "226,239,218" give the same integer, and that #FC0 equals #FFCC00. It should also use a colour with clearly different red and blue, such as #FF0000, to catch swapped channels, and check that #12345 still gives its present result.

@@ -279,11 +279,40 @@
         private static int ReadOutlineColor(string key, string defaultRgb)
         {
             var raw = IniFunction.getString("AutoOutlineStyle", key, defaultRgb, ResolveIniFileName());
-            var parts = (string.IsNullOrWhiteSpace(raw) ? defaultRgb : raw).Split(',');
+            var text = string.IsNullOrWhiteSpace(raw) ? defaultRgb : raw;
+            System.Drawing.Color hexColor;
+            if (TryParseHexColor(text, out hexColor))
+                return System.Drawing.ColorTranslator.ToOle(hexColor);
+
+            var parts = text.Split(',');
             int r = ParseColorPart(parts, 0);
             int g = ParseColorPart(parts, 1);
             int b = ParseColorPart(parts, 2);
             return System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(r, g, b));
+        }
+
+        /// <summary>
+        /// 解析 #RRGGBB 或 #RGB 形式的颜色，其他形式返回 false
+        /// </summary>
+        private static bool TryParseHexColor(string text, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+            var hex = (text ?? string.Empty).Trim();
+            if (!hex.StartsWith("#", StringComparison.Ordinal))
+                return false;
+
+            hex = hex.Substring(1);
+            if (hex.Length == 3)
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            if (hex.Length != 6)
+                return false;
+
+            int rgb;
+            if (!int.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out rgb))
+                return false;
+            color = System.Drawing.Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
         }
 
         private static int ParseColorPart(string[] parts, int index)
